Ambient transaction support in the WMQ base class is fragile. If the session commit fails once the transaction is being completed, the exception leaves the enlistment callback and the enlistment is never reported done. Nothing tells the code that completes the scope that its sends were not committed. Disposing the object inside a still-open scope closes the transacted session early, so a later commit silently loses the sends. A closed connection still votes prepared. Failures should abort the transaction when this object is its only participant. Otherwise they should be readable afterwards through `LastTransactionException`. Disposal should wait for the outcome.

When a transacted object sends or receives inside a System.Transactions scope, `IsTimeToHandleTransaction` enlists the object once per ambient transaction through `EnlistVolatile(this, EnlistmentOptions.None)` and remembers that transaction in `m_enlistedTransaction`. From then on the outcome callbacks drive the session. `Prepare` always answers `Prepared()`. `Commit(Enlistment)` calls `Commit()` and then `enlistment.Done()`. `Rollback` and `InDoubt` call `Rollback()` and then `Done()`. The field is never cleared, and nothing else records that an enlistment is still waiting.

That gives three weaknesses. First, `session.Commit()` can throw an `XMSException`, for instance when the connection is gone. In `Commit(Enlistment)` that exception leaves the callback before `enlistment.Done()` runs. The coordinator is left without an answer, and the code that completed the scope learns nothing reliable about its messages. Second, `Dispose` closes consumer, producer, session and connection without regard to an open enlistment. A transacted session that is closed discards its uncommitted work. So the sequence of send, `Dispose()`, `scope.Complete()` and end of scope commits the transaction from the caller's point of view while the messages are gone, and the commit callback then runs against a closed session. The reader and request/reply classes call `Dispose()` on their own error paths, so this is not only a caller mistake. Third, after `CloseConnection` the session can never commit, yet `Prepare` still votes prepared. Any other participant commits while this one fails in phase two.

For the first problem, the piece of System.Transactions that fits is single-phase commit. If the object also implements `ISinglePhaseNotification` and enlists as such, a transaction whose only participant is this object calls `SinglePhaseCommit` instead of `Prepare` followed by `Commit`. There the session commit is the outcome. A failure can be answered with `Aborted(failure)`, which surfaces to whoever completes the transaction, typically as a `TransactionAbortedException` from disposing the scope. That is the common case for this library: one writer or reader inside a scope. In the two-phase case nothing can change an outcome that is already decided. The right behaviour there is to never let the exception escape, always call `Done()`, and keep the failure where the caller can read it. I expose it as a read-only `LastTransactionException`, reset to null whenever a new transaction is joined.

I considered committing the session inside `Prepare` instead, so that a failure could be voted with `ForceRollback`. That moves the risk rather than removing it. If another participant then refuses to prepare, our messages are already committed and cannot be taken back. Keeping the commit in the commit phase, plus the single-phase path, matches what the callbacks promise today. `Prepare` only gets the one refusal it can justify cheaply: when `m_connectionClosed` is set it records the failure, releases the enlistment and calls `ForceRollback`. That flag is set by `CloseConnection` and by the closing helper once the connection has been closed.

For disposal, I track pending enlistments with a counter instead of relying on `m_enlistedTransaction` alone. A nested scope with `RequiresNew` can enlist this same object in a second transaction while the first is still open. `IsTimeToHandleTransaction` already overwrites the field in that case. A boolean cleared by the first outcome would let `Dispose` close the session under the transaction that is still open. The counter goes up where the enlistment happens and down in a release helper called by every outcome path. The field is cleared only when the counter reaches zero, so a later transaction enlists freshly.

`Dispose` now checks the counter under a private lock. If enlistments are pending, it sets `m_disposePending` and returns. Otherwise it closes everything as before. The actual closing moves into a private `CloseAll`, so the deferred close and the direct one share the same innermost-outward order. The constructor's failure path calls `Dispose` before any enlistment can exist, so it still closes at once. The doc comment on `Dispose` gains a sentence about the deferral, because the old text would otherwise hide it.

The lock is a new private object, not the protected `lockObj`. Subclasses may hold `lockObj` around their own receive or send work. Outcome callbacks can arrive on another thread, for example on a transaction timeout, and taking the subclass lock there could deadlock. The new lock only guards the counter, the field and the pending flag. Enlisting happens inside it, which is safe because `Monitor` is re-entrant if a callback ever ran synchronously on the same thread.

The shared outcome logic goes into small helpers. `TryApplyOutcome(bool)` calls the existing `Commit()` or `Rollback()` and catches `XMSException`, logging it through `LogText` and returning it. Those protected methods stay untouched, since subclasses call them directly and rely on them throwing. `FinishEnlistment` applies the outcome, stores the failure, releases the enlistment, calls `Done()` and then performs a deferred close if one is due. `CloseDeferred` catches and traces a failing close, since an exception there would again escape a callback after the outcome was already reported. `Done()` comes before the close so that the coordinator is answered even if closing is slow.

In `SinglePhaseCommit`, a failed commit is followed by a best-effort rollback so the session does not carry half-finished work into its next use. Its own failure is ignored, because the commit failure is the one worth reporting. With a closed connection the commit is not attempted at all; the same message as in `Prepare` is used, held in one constant.

Two examples. Take a writer in a scope that sends one message, is disposed, then the scope completes. Today `Dispose` closes the session at once, and the commit callback calls `session.Commit()` on a closed session. The exception leaves `Commit(Enlistment)` and `Done()` is never reached. With the change, `m_pendingEnlistments` is 1 when `Dispose` runs, so only `m_disposePending` becomes true. As the sole participant the object gets `SinglePhaseCommit`, the session commits, `Committed()` is reported, the counter drops to 0, and the deferred close runs then. Second example: the same scope without the early dispose, where `session.Commit()` throws. Today that exception escapes the callback. Now `Aborted(e)` is called, the scope's disposal raises a `TransactionAbortedException` whose inner exception is `e`, and `LastTransactionException` returns `e`.

Nothing changes for untransacted sessions or for transacted use without an ambient transaction. `IsTimeToHandleTransaction` still returns false inside a transaction and still clears `endTransactionScope` first. `Commit()` and `Rollback()` keep their behaviour, and the existing comment about two sends enlisting once stays true. The enlisting call casts to `ISinglePhaseNotification` so the single-phase overload is chosen explicitly. The class declaration adds that interface next to `IPelvomexBaseWmq`, which probably already brings in `IEnlistmentNotification`, given that `EnlistVolatile(this, …)` compiles today. The file header comment is extended to describe the new outcome handling.

A test should pin down several things. A dispose inside an open scope closes nothing until the outcome arrives. A single-participant commit failure turns into an aborted scope with the XMS exception inside, and `LastTransactionException` holds it. A two-phase commit failure still lets the transaction finish and is readable afterwards. A nested `RequiresNew` scope keeps the outer dispose deferred until both enlistments are released. After `CloseConnection`, joining a transaction with a second durable-looking participant ends in rollback at prepare.

@@ -5,7 +5,10 @@
  * messages with header and application properties. When transacted, IsTimeToHandleTransaction
  * decides per message whether the session should be committed now. Messages of a group wait until
  * endTransactionScope is set. Inside an ambient System.Transactions transaction the object enlists
- * itself instead, and that transaction's outcome drives the session commit or rollback.
+ * itself instead, and that transaction's outcome drives the session commit or rollback. As the
+ * transaction's only participant the session commit decides the outcome, so a failed commit aborts
+ * the transaction; otherwise a failed commit or rollback is kept in LastTransactionException. A
+ * Dispose while such a transaction is still open closes only after its outcome has been applied.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,7 @@
     /// Connection, session and destination shared by reader, writer and request/reply, with the
     /// per-message send settings and the transaction handling they rest on.
     /// </summary>
-    public class PelvomexBaseWmq : IPelvomexBaseWmq
+    public class PelvomexBaseWmq : IPelvomexBaseWmq, ISinglePhaseNotification
     {
         protected IPelvomexWmqConnectionInfo connInfo;
         protected IConnection conn;
@@ -41,10 +44,31 @@
 
         private bool m_transacted;
         /// <summary>
-        /// The ambient transaction already joined, so several sends inside one transaction enlist
-        /// only once.
+        /// The ambient transaction last joined, so several sends inside one transaction enlist
+        /// only once. Cleared once no enlistment of this object is waiting for an outcome.
         /// </summary>
         private Transaction m_enlistedTransaction;
+        /// <summary>
+        /// Enlistments still waiting for their transaction's outcome. More than one is possible
+        /// when a nested scope with its own transaction uses the same object.
+        /// </summary>
+        private int m_pendingEnlistments;
+        /// <summary>
+        /// Set when Dispose is called while enlistments are pending; the close then happens once
+        /// the last of them has applied its outcome.
+        /// </summary>
+        private bool m_disposePending;
+        /// <summary>
+        /// Guards the enlistment state above, which the outcome callbacks may change from another
+        /// thread, for example when a transaction times out.
+        /// </summary>
+        private readonly Object m_enlistmentLock = new Object();
+        /// <summary>
+        /// Set once the connection is closed, after which the session can no longer commit.
+        /// </summary>
+        private bool m_connectionClosed;
+        private Exception m_lastTransactionException;
+        private const String ConnectionClosedMessage = "The connection was closed before the transaction could commit";
         private long m_timeToLive;
         /// <summary>
         /// Defaults for every send until changed: non-persistent, priority 4.
@@ -128,15 +152,37 @@
 
         /// <summary>
         /// Closes consumer, producer, session and connection; a second call does nothing more.
+        /// While an ambient transaction this object joined still waits for its outcome, the close
+        /// is put off until that outcome has been applied to the session.
         /// </summary>
         public void Dispose()
+        {
+            lock (m_enlistmentLock)
+            {
+                // Closing a transacted session discards its uncommitted work, which would turn a
+                // later commit of the ambient transaction into a silent loss of the sends.
+                if (m_pendingEnlistments > 0)
+                {
+                    m_disposePending = true;
+                    return;
+                }
+                m_disposePending = false;
+            }
+            CloseAll();
+        }
+
+        private void CloseAll()
         {
             // Closed from the innermost object outward: consumer and producer first, then the
             // session that made them, then the connection.
             if (cons != null) cons.Close();
             if (prod != null) prod.Close();
             if (session != null) session.Close();
-            if (conn != null) conn.Close();
+            if (conn != null)
+            {
+                conn.Close();
+                m_connectionClosed = true;
+            }
         }
         #endregion
 
@@ -150,8 +196,10 @@
         public void CloseConnection()
         {
             // Closes only the connection; the session and producer stay referenced, and a later
-            // Dispose closes them again.
+            // Dispose closes them again. A transaction still open is refused at prepare from now
+            // on, since the session can no longer commit.
             conn.Close();
+            m_connectionClosed = true;
         }
 
         public void SetTimeToLive(long jmsExpiration)
@@ -178,6 +226,15 @@
         {
             get { return m_priority; }
             set { m_priority = value; }
+        }
+
+        /// <summary>
+        /// The failure of the last session commit or rollback driven by an ambient transaction, or
+        /// null when it succeeded. Reset whenever a new ambient transaction is joined.
+        /// </summary>
+        public Exception LastTransactionException
+        {
+            get { return m_lastTransactionException; }
         }
         #endregion
 
@@ -274,10 +331,17 @@
                 // the transaction, and the second finds it equal and skips enlisting. Both return
                 // false, and the session is committed or rolled back once, through the enlistment
                 // callbacks.
-                if (current != m_enlistedTransaction)
+                lock (m_enlistmentLock)
                 {
-                    current.EnlistVolatile(this, EnlistmentOptions.None);
-                    m_enlistedTransaction = current;
+                    if (current != m_enlistedTransaction)
+                    {
+                        // Enlisted as single-phase capable, so that when this object is the only
+                        // participant its session commit decides the transaction's outcome.
+                        current.EnlistVolatile((ISinglePhaseNotification)this, EnlistmentOptions.None);
+                        m_enlistedTransaction = current;
+                        m_pendingEnlistments++;
+                        m_lastTransactionException = null;
+                    }
                 }
                 return false;
             }
@@ -297,29 +361,116 @@
 
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
-            // No work is staged here, so this object always votes prepared.
+            // No work is staged here, so this object votes prepared unless its connection is
+            // already closed: such a session cannot commit in the second phase, and refusing now
+            // rolls the other participants back instead of leaving them committed alone.
+            if (m_connectionClosed)
+            {
+                Exception failure = new Exception(ConnectionClosedMessage);
+                m_lastTransactionException = failure;
+                bool closeNow = ReleaseEnlistment();
+                preparingEnlistment.ForceRollback(failure);
+                CloseDeferred(closeNow);
+                return;
+            }
             preparingEnlistment.Prepared();
         }
 
+        public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+        {
+            // As the only participant, the session commit is the whole outcome, so a failure is
+            // reported as an abort and reaches whoever completes the transaction, for example as
+            // a TransactionAbortedException from disposing the scope.
+            Exception failure = m_connectionClosed
+                ? new Exception(ConnectionClosedMessage)
+                : TryApplyOutcome(true);
+            if (failure != null)
+            {
+                // Whatever the failed commit left pending is dropped, so the session starts clean.
+                TryApplyOutcome(false);
+            }
+            m_lastTransactionException = failure;
+            bool closeNow = ReleaseEnlistment();
+            if (failure == null) singlePhaseEnlistment.Committed();
+            else singlePhaseEnlistment.Aborted(failure);
+            CloseDeferred(closeNow);
+        }
+
         public void Commit(Enlistment enlistment)
         {
-            // Commits the session and then reports the enlistment done.
-            Commit();
-            enlistment.Done();
+            // The outcome is already decided when this is called, so a failing session commit
+            // cannot change it; the failure is kept in LastTransactionException and the
+            // enlistment is reported done either way.
+            FinishEnlistment(enlistment, true);
         }
 
         public void Rollback(Enlistment enlistment)
         {
-            Rollback();
-            enlistment.Done();
+            FinishEnlistment(enlistment, false);
         }
 
         public void InDoubt(Enlistment enlistment)
         {
             // An in-doubt outcome is handled like an abort: the session's pending work is rolled
             // back.
-            Rollback();
+            FinishEnlistment(enlistment, false);
+        }
+
+        private void FinishEnlistment(Enlistment enlistment, bool commit)
+        {
+            m_lastTransactionException = TryApplyOutcome(commit);
+            bool closeNow = ReleaseEnlistment();
             enlistment.Done();
+            CloseDeferred(closeNow);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the session and returns the XMS failure instead of throwing it,
+        /// since an exception must not escape an enlistment callback.
+        /// </summary>
+        private Exception TryApplyOutcome(bool commit)
+        {
+            try
+            {
+                if (commit) Commit();
+                else Rollback();
+                return null;
+            }
+            catch (XMSException e)
+            {
+                LogText((commit ? "Commit" : "Rollback") + " of the session failed: " + e.Message);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Counts one enlistment as finished and tells whether a deferred Dispose should close now.
+        /// </summary>
+        private bool ReleaseEnlistment()
+        {
+            lock (m_enlistmentLock)
+            {
+                if (m_pendingEnlistments > 0) m_pendingEnlistments--;
+                if (m_pendingEnlistments > 0) return false;
+                m_enlistedTransaction = null;
+                bool closeNow = m_disposePending;
+                m_disposePending = false;
+                return closeNow;
+            }
+        }
+
+        private void CloseDeferred(bool closeNow)
+        {
+            if (!closeNow) return;
+            try
+            {
+                CloseAll();
+            }
+            catch (XMSException e)
+            {
+                // The outcome is already applied and reported; a failing close is only traced.
+                LogText("Deferred close failed: " + e.Message);
+            }
         }
         #endregion
     }
